When a ScrollHost's scroll area takes keyboard focus, nothing on screen says so. Someone tabbing through a panel loses track of where they are until a key happens to scroll something.

Every host should show a quiet frame around the scroll area when focus arrives from the keyboard. It must stay readable over whatever the canvas draws, follow the system colours including high contrast, and neither move nor resize the content. It should be on by default. An owner that already marks focus its own way must be able to keep its host plain, as it is today.

The constructor makes the scroll wrapper focusable and, on the very next line, sets its `FocusVisualStyle` to null. The first statement lets the keyboard land there; the second tells the platform to draw nothing when it does. The summary above the constructor says so outright: the wrapper takes keyboard focus without a focus rectangle. So the missing cue is a deliberate choice in this class rather than an accident elsewhere, and this is the right place to revisit it.

The likely motive for the null is looks. The stock WPF focus visual is a thin dashed rectangle, which sits poorly around a large drawn surface. That is a fair reason to replace the default, but not to leave keyboard users with nothing. The wrapper is probably a normal tab stop as well, since only the host itself is usually taken out of the tab order in an arrangement like this, so an ordinary press of Tab can end on an element that gives no sign of being active.

The platform already has the right hook. A non-null `FocusVisualStyle` is applied to a separate control that WPF places in the adorner layer over the focused element, and WPF shows it when the keyboard was the last input device used. That gives the behaviour I want: tabbing in shows the frame, while clicking into the canvas does not make one flash up. I only need to supply a style that looks better than the default and assign it where null is assigned now.

I considered using the host's own border instead, switching `BorderBrush` and `BorderThickness` as focus comes and goes. That takes space from the content. Going from no border to a 2 unit one shrinks the wrapper by 4 units in each direction every time focus arrives, which means a fresh layout pass and a visible jump. A permanently reserved transparent border avoids the jump but costs every host the space, and it collides with any owner that sets a border of its own. The adorner takes part in none of that.

Painting the frame inside the canvas is the other option. It would mix a focus marker into the drawn content, and I would then have to worry about it moving with the scroll offset and turning up in a captured bitmap. Keeping it on the wrapper, outside the canvas, sidesteps both questions.

One coloured line is not enough, because I can't assume anything about what lies beneath it. The canvas may paint a row in the system highlight colour right up to the edge, and a highlight line would vanish into it. So the frame has two lines: an outer one using the system highlight brush and, directly inside it, one using the system window brush. Those two colours are meant to be told apart, so at least one of them should stand out against any likely background.

Both brushes are attached by resource key through `SetResourceReference`, not read once as brush values. If the user switches to a high contrast scheme while the program runs, the lines pick up the new colours without the host being rebuilt. I leave the `Background` assignment alone. It looks up `TabBrush` a single time, which is a separate matter of theming, and changing it would also change what happens when that resource is missing.

Take a wrapper that is 200 by 100 units. Today, tabbing into it assigns focus, the style is null, and the picture before and after is identical. With the new style, the outer line covers the outermost unit on each side and the inner line the next one, leaving 196 by 96 clear in the middle. The wrapper itself is still 200 by 100, so its viewport and scroll range have no reason to change. The frame does lie over the outer 2 units of any scroll bar at the edge, but the focus visual doesn't take mouse input, so dragging the bar is unaffected.

The style is the same for every host, so I build it once in a static field and seal it. Sealing matters for a shared style: it prevents one consumer from altering it for all the others, and a sealed style is no longer tied to the thread that created it, should a host ever be made on a second UI thread. The template goes in through a `FrameworkElementFactory`, because this class is written purely in code and a separate markup file for two nested borders would be out of proportion.

Turning the cue off needs to be possible. Several panels and dialogs create a `ScrollHost` directly, and `SortableListBox<T>` derives from it; any of them may already highlight an active row or frame the whole area, and two markers would compete. I add `GetShowFocusCue` and `SetShowFocusCue`, shaped as a method pair because the class exposes its own state that way elsewhere. The price is that the setting can't be placed in an object initializer, so an owner calls it after construction. Whether any present owner should opt out still has to be checked by looking at each panel on screen.

I keep no extra boolean. The getter asks whether the wrapper's `FocusVisualStyle` is non-null, so the answer can't drift from what the platform will use. The constructor calls the setter with true, so there is a single place that knows how the cue is switched. With `SetShowFocusCue(false)` the wrapper holds null again, exactly the value it holds today, and the host looks as it does now.

Some timing needs stating for whoever uses this. WPF reads the style when focus arrives, so switching it while the wrapper already has focus shows its effect only the next time focus comes in. `FocusContent` is affected too: called as a result of a key press it now brings up the frame, but called after a mouse click it moves focus silently. That matches how other controls behave, so I document it on the method and don't try to force the frame. Where the surrounding tree has no adorner layer, the platform draws nothing.

Comments have to move along with the behaviour. The constructor summary would be false as soon as the null goes, so it now says the cue is on from the start, and the description at the top of the class gains a sentence about the frame and how to switch it off.

A test on an STA thread, with `TabBrush` available in the application resources, can pin the contract cheaply. A new host reports true from `GetShowFocusCue`; after passing false it reports false and the wrapper, reached through `Content`, has a null `FocusVisualStyle`; after passing true again, two hosts hold the same style instance and `IsSealed` is true on it. The drawing itself is best checked by eye: tab in, click in, switch to high contrast, and tab in with a highlighted row touching the edge.

@@ -4,11 +4,24 @@
  * selection anchor. A mouse press first raises Cancelling; unless a handler cancels it, the press
  * clears the selection, which raises SelectionChanged. Resizes defer a scroll reset in the canvas.
  * ApplyFitMode uses the content manager, so SetContentManager must be called first.
+ * A two-line frame marks the wrapper when focus reaches it from the keyboard. SetShowFocusCue
+ * turns the frame off for an owner that marks focus in its own way.
  */
 namespace App
 {
 	internal sealed class ScrollHost : System.Windows.Controls.UserControl
 	{
+		/// <summary>
+		/// The width of each of the two lines of the focus cue, in device-independent units.
+		/// </summary>
+		private const double FocusCueLineWidth = 1.0;
+
+		/// <summary>
+		/// Shared by all hosts. It is sealed when it is built, so no host can change it for the
+		/// others.
+		/// </summary>
+		private static readonly System.Windows.Style FocusCueStyle = CreateFocusCueStyle();
+
 		private ScrollInfo _scrollInfo;
 		private ContentManager _contentManager;
 		private RenderCanvas _tableAdapter;
@@ -16,8 +29,8 @@
 		private object _cellSelectionAnchor;
 
 		/// <summary>
-		/// The wrapper is made the canvas's ScrollOwner, and the wrapper takes keyboard focus
-		/// without a focus rectangle. The ScrollInfo created here is the same instance that the
+		/// The wrapper is made the canvas's ScrollOwner, and the wrapper takes keyboard focus with
+		/// the focus cue turned on. The ScrollInfo created here is the same instance that the
 		/// canvas receives and that GetScrollInfo returns. FindResource throws if "TabBrush" can't
 		/// be found.
 		/// </summary>
@@ -28,7 +41,7 @@
 			_tableAdapter = new RenderCanvas();
 			_dataGrid = ScrollFactory.WrapWithUtility(_tableAdapter, true, null, System.Windows.Controls.ScrollBarVisibility.Auto, System.Windows.Controls.ScrollBarVisibility.Auto);
 			_dataGrid.Focusable = true;
-			_dataGrid.FocusVisualStyle = null;
+			SetShowFocusCue(true);
 			_tableAdapter.ScrollOwner = _dataGrid;
 			this.Content = _dataGrid;
 			this.Background = (System.Windows.Media.Brush)this.FindResource("TabBrush");
@@ -128,6 +141,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the wrapper is framed when focus reaches it from the keyboard. This is the
+		/// default.
+		/// </summary>
+		public bool GetShowFocusCue()
+		{
+			return _dataGrid.FocusVisualStyle != null;
+		}
+
+		/// <summary>
+		/// Pass false if the owner already marks focus in its own way. The style is read when focus
+		/// arrives, so a change made while the wrapper has focus shows the next time it gets focus.
+		/// </summary>
+		public void SetShowFocusCue(bool value)
+		{
+			_dataGrid.FocusVisualStyle = value ? FocusCueStyle : null;
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the wrapper. The focus cue appears only if the keyboard was the
+		/// last input device used, so a call that follows a mouse click moves focus without it.
+		/// </summary>
 		public void FocusContent()
 		{
 			_dataGrid.Focus();
@@ -152,6 +187,39 @@
 			return _tableAdapter.GetImage();
 		}
 
+		/// <summary>
+		/// The cue is an outer line in the system highlight colour with a line in the system window
+		/// colour just inside it. The canvas can draw any colour up to its edge, and with two lines
+		/// at least one of them stands out. The platform draws the cue over the wrapper, so it takes
+		/// no space from the content.
+		/// </summary>
+		private static System.Windows.Style CreateFocusCueStyle()
+		{
+			System.Windows.FrameworkElementFactory outerLine = CreateFocusCueLine(System.Windows.SystemColors.HighlightBrushKey);
+			outerLine.AppendChild(CreateFocusCueLine(System.Windows.SystemColors.WindowBrushKey));
+
+			System.Windows.Controls.ControlTemplate template = new System.Windows.Controls.ControlTemplate(typeof(System.Windows.Controls.Control));
+			template.VisualTree = outerLine;
+
+			System.Windows.Style style = new System.Windows.Style(typeof(System.Windows.Controls.Control));
+			style.Setters.Add(new System.Windows.Setter(System.Windows.Controls.Control.TemplateProperty, template));
+			style.Seal();
+			return style;
+		}
+
+		/// <summary>
+		/// The brush is referenced by its key, so the line follows a change of the system colours,
+		/// for example a switch to high contrast.
+		/// </summary>
+		private static System.Windows.FrameworkElementFactory CreateFocusCueLine(System.Windows.ResourceKey brushKey)
+		{
+			System.Windows.FrameworkElementFactory line = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.Border));
+			line.SetValue(System.Windows.Controls.Border.BorderThicknessProperty, new System.Windows.Thickness(FocusCueLineWidth));
+			line.SetValue(System.Windows.UIElement.SnapsToDevicePixelsProperty, true);
+			line.SetResourceReference(System.Windows.Controls.Border.BorderBrushProperty, brushKey);
+			return line;
+		}
+
 		public event Morph.CSContracts.CancelObjectEventHandler Cancelling;
 
 		public event System.EventHandler SelectionChanged;
